When a camera fails to deliver a shot, the controller gives up on it right away. That happens when no photo arrives within the timeout or when the transfer to disk throws. The error is printed and the sequence moves on, so that camera's picture is missing from the set. In a multi-camera rig this means the whole set has to be shot again. Commands should accept a `tentativi=N` word that lets each camera be tried up to N times in all before giving up. Commands without it must behave exactly as they do now.

Today `esegui` splits the command into "name=value" words and reads a few known names, such as `totfotocamere`, `idcamera` and `timeout`. It builds the sequence of camera indices and calls `scatta` once per camera with a timestamped file name under the `foto` folder. `scatta` hooks a `PhotoCaptured` handler, marks the device busy and calls `CapturePhoto`, then waits on a `ManualResetEvent` for up to `timeout` ms. If the handler runs, it transfers the file and prints the path, or prints "errore fotocamera k: ..." if the transfer throws. If the wait runs out, it prints "fotocamera k: nessuna foto in ... ms". Either way the handler is detached and that camera is done.

Nothing retries. A single slow or failed capture leaves a hole in the set, and the only sign is a console line. `scatta` returns nothing, so `esegui` cannot react to the failure. The handler does not report whether the transfer worked. It sets the event in both the success and the catch branch, so even a caller that waited on it could not tell the two apart.

What I want is a count of attempts per camera, given in the command like the other options. The parsing already has the right shape for it: one more `case` next to `timeout`. I keep the value local to `esegui` and default it to 1 at the start of every command, so a command that does not mention it behaves as it does today. That differs from `timeout`, which is a field and carries over to later commands. A retry count that silently persists from one received command to the next seems more surprising than useful. Values below 1 make no sense, because a camera should always be tried at least once, so I clamp with `Math.Max(1, ...)`. `tentativi=0` and negative numbers therefore mean a single try. A value that is not a number throws from `int.Parse`, just as a bad `timeout` or `totfotocamere` does now.

To retry, the single shot must report whether it succeeded. I move the body of the current `scatta` into a new private method, `scattaUnaVolta`, that returns a bool. The handler sets a local `salvata` to true right after `TransferFile` and `Console.WriteLine(file)` succeed, before it sets the event. After the wait and the detach, the method returns `salvata`. A transfer that throws leaves the flag false, so a camera that took the picture but could not save it also gets another try. That is the point: in both failure cases the file is missing. The messages printed by one try stay word for word the same.

`scatta` keeps its range check and its "non collegata" message, because retrying a camera that is not connected is pointless. It then loops from 1 to `tentativi` and stops at the first try that returns true. Before every try after the first it prints "fotocamera k: tentativo t di n", so the console shows why more lines for the same camera follow. With the default of 1 the loop runs once and the extra message never prints, so the console output of existing commands is unchanged.

I considered reusing the same file path versus taking a fresh timestamp per try. The path is built in `esegui` and names the photo by `idcamera`, camera index and the moment the sequence reached it. Keeping it means a retried photo lands under the name the rest of the set expects. If a failed transfer left a partial file, the next successful transfer probably overwrites it. That depends on how `TransferFile` opens the target and still has to be checked.

There is a timing edge case. If the first try times out and its photo arrives just after the handler is detached, that late photo is lost, as it is today. If the photo arrives between `WaitOne` returning false and the detach, the handler can still run and set `salvata`. Reading the flag after the detach then returns true, which is correct, because the file was saved. The busy flag works the same as before: the handler clears `IsBusy`, and each try sets it again before `CapturePhoto`. A try that timed out leaves the device marked busy until the next try or the next command resets it, as it does now. I do not catch exceptions from `CapturePhoto` itself, because the current code does not either, and catching them would change what callers see.

The constructor signature, `ConnectedDevice`, `setSelectCamera` and `dispose` stay as they are. The only outside caller creates the controller with an empty command, which returns before `esegui` runs, so it is unaffected. The return value of `esegui`, the `idcamera` used for the listening port, does not change either.

For an example, take `selezionata` 0 and the command "idcamera=2 totfotocamere=2", and suppose camera 1 does not answer in time. Today and after the change the output is the path for camera 0, then "fotocamera 1: nessuna foto in 5000 ms", and the command ends. With "idcamera=2 totfotocamere=2 tentativi=3", camera 1 prints the timeout line and then "fotocamera 1: tentativo 2 di 3" before capturing again. If that second try saves, its path is printed and the loop stops. If every try fails, the console shows three timeout lines and two "tentativo" lines, and the sequence moves on.

The doc comments need updating. The one on `esegui` lists the options it understands, so it gains `tentativi` and its default and clamping. The summary of `scatta` now describes the repeated tries. The new single-try method gets its own short summary saying it returns whether the file was saved.

A test should check that a command without `tentativi` calls `CapturePhoto` exactly once per camera and prints the same lines as before. It should check that `tentativi=3` with a camera that never fires calls capture three times and prints "tentativo 2 di 3" and "tentativo 3 di 3". It should check that a camera succeeding on the second try stops there. It should check that a throwing transfer counts as a failure and is retried. It should also check that `tentativi=0` still captures once, and that a camera index outside the list is reported once without retries.

@@ -47,13 +47,16 @@
         /// <summary>
         /// Runs a command ("name=value" words, as the controller's arguments): one photo from each of
         /// totfotocamere cameras from the selected one on, reversed with reversecamerasequence=true,
-        /// saved in foto\ of the working folder. Returns its idcamera.
+        /// saved in foto\ of the working folder. A camera whose photo does not arrive or cannot be
+        /// transferred is tried again, up to tentativi times in all (1 if not given or below 1).
+        /// Returns its idcamera.
         /// </summary>
         int esegui(string command)
         {
             bool reverse = false;
             int tot = numeroFotocamere;
             int idcamera = 0;
+            int tentativi = 1;
             foreach (string s in command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int i = s.LastIndexOf("=");
@@ -64,6 +67,7 @@
                     case "totfotocamere": tot = int.Parse(valore); break;
                     case "idcamera": idcamera = int.Parse(valore); break;
                     case "timeout": timeout = int.Parse(valore); break;
+                    case "tentativi": tentativi = Math.Max(1, int.Parse(valore)); break;
                 }
             }
             List<int> sequenza = new List<int>();
@@ -72,12 +76,15 @@
             string cartella = Path.Combine(Directory.GetCurrentDirectory(), "foto");
             Directory.CreateDirectory(cartella);
             foreach (int k in sequenza)
-                scatta(k, Path.Combine(cartella, idcamera + "_" + k + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".jpg"));
+                scatta(k, Path.Combine(cartella, idcamera + "_" + k + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".jpg"), tentativi);
             return idcamera;
         }
 
-        /// <summary>One photo from camera k, waited for up to timeout ms; prints the saved path or why not.</summary>
-        void scatta(int k, string file)
+        /// <summary>
+        /// One photo from camera k, waited for up to timeout ms each time and tried up to tentativi times
+        /// while none arrives or its transfer fails; prints the saved path or why not.
+        /// </summary>
+        void scatta(int k, string file, int tentativi)
         {
             if (k < 0 || k >= fotocamere.Count)
             {
@@ -85,13 +92,28 @@
                 return;
             }
             CameraDevice d = fotocamere[k];
+            for (int t = 1; t <= tentativi; t++)
+            {
+                if (t > 1) Console.WriteLine("fotocamera " + k + ": tentativo " + t + " di " + tentativi);
+                if (scattaUnaVolta(d, k, file)) return;
+            }
+        }
+
+        /// <summary>
+        /// One try of camera d (number k): a photo waited for up to timeout ms and transferred to file.
+        /// Prints the saved path or why not; returns whether the file was saved.
+        /// </summary>
+        bool scattaUnaVolta(CameraDevice d, int k, string file)
+        {
             ManualResetEvent arrivata = new ManualResetEvent(false);
+            bool salvata = false;
             PhotoCapturedEventHandler h = (s, e) =>
             {
                 try
                 {
                     e.CameraDevice.TransferFile(e.Handle, file);
                     Console.WriteLine(file);
+                    salvata = true;
                 }
                 catch (Exception ex)
                 {
@@ -105,6 +127,7 @@
             d.CapturePhoto();
             if (!arrivata.WaitOne(timeout)) Console.WriteLine("fotocamera " + k + ": nessuna foto in " + timeout + " ms");
             d.PhotoCaptured -= h;
+            return salvata;
         }
     }
 }
